The setters for the program's own combo box and grid tool button each spell out the control's type again. Thirteen one-line methods repeat the same two casts, so swapping either control for another type means the same correction in many places, and one is easily missed. Please have each of these two types named in a single spot for its setters. The existing setters must keep their names, parameters and behaviour, including InvalidCastException for a wrong type and NullReferenceException for a null control. The comment at the top of the file should still describe the type check correctly.

Every setter in these two groups takes its control as object and begins with a cast. SetComboAddSpace, SetComboAllowDown, SetComboAllowEnter, SetComboAllowUp, SetComboContentType and SetComboOption all cast to MyComboBox. The seven setters from SetToolButtonGrid to SetToolButtonHeaderText all cast to dgvToolButton. That makes six copies of one conversion and seven of the other, and the only things that differ from method to method are the member assigned afterwards and the type of the value it is given.

The repetition matters because the cast is the whole type check, as the comment at the top of the file says. Nothing ties the copies together. If the form moves to a different combo box or tool button class, six or seven bodies need the same correction. A missed one still compiles as long as the old type exists, and then fails only when that particular setter runs. SetComboOption is the likeliest to be overlooked, because it sits apart from the other five combo setters.

I give each type one private static method that performs the cast and returns the typed control, and the setters assign through it. CastToMyComboBox goes just ahead of SetComboAddSpace, and CastToToolButton goes just ahead of the comment on SetToolButtonGrid, so each stands at the head of the group it serves. Both are private, because nothing outside this form needs a typed control from them. The setters keep their internal signatures with object parameters, so any code that calls them compiles as it does now.

A single generic cast method would look shorter, but each setter would then have to supply the type as an argument, and the repeated name would simply move from the cast to the type argument. Changing the parameters to MyComboBox and dgvToolButton would move the check to compile time, which is attractive, but callers probably hold these controls as object and would stop compiling. I also leave the casts to framework and DotNetBar types as they are. Those types are not ours to replace, while these two appear to be the program's own controls, so this is where a single point of change pays off.

The detail to watch is how failures behave. I use a direct cast rather than the as operator, because as would turn a wrong type into null and replace InvalidCastException with a NullReferenceException. For example, passing a plain Button and the text "A" to SetToolButtonExcelCaption throws InvalidCastException today at the dgvToolButton cast. With the new lines the same cast fails inside CastToToolButton, before ExcelCaption is touched, and the exception type is the same. The one difference is that the stack trace may contain an extra frame.

Null needs the same care. Calling SetComboAllowUp with null and true currently casts null without complaint and then throws NullReferenceException at the allowUp assignment. Afterwards CastToMyComboBox returns null and the assignment in the setter throws that same exception. Evaluation order holds as well: SetComboOption with a null combo box and the boxed number 5 fails on the string cast today, because the right-hand side is evaluated before the member is assigned through the null reference, and the new form evaluates in the same order.

The top comment needs a small correction. It says the cast inside each helper is the only type check, and that stops being literally true once thirteen setters reach their cast through another method. I reword it to cover both the inline casts and the two private methods, and keep the statement about InvalidCastException. The remarks on SetToolButtonGrid and SetComboOption stay accurate, since one concerns the grid reference and the other the string cast on the value, and neither of those moves.

A test should pin down the contract rather than the new private methods. For one setter from each group, it would pass a control of the right type and read the member back, pass an unrelated control and expect InvalidCastException, and pass null and expect NullReferenceException. SetComboOption deserves its own case with a null value, which must still pass through the string cast. The remaining setters differ only in the member they assign and the type of its value, so a read-back check for each is enough to catch an assignment that lands on the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each take untyped object arguments, cast them to one concrete WinForms or
  * DotNetBar type, and then read one property, set one property or attach one event handler.
- * Because callers pass controls as object, the cast inside each helper is the only type check, and
- * a wrong type fails at run time with InvalidCastException. A few getters return live objects such
+ * Because callers pass controls as object, the cast each helper makes, either inline or through
+ * one of the two private CastTo methods, is the only type check, and a wrong type fails at run
+ * time with InvalidCastException. A few getters return live objects such
  * as a tab collection, a text box border style or a grid row template. Callers hand those objects
  * to the matching setters or adders further down, so their changes reach the owning control. The
  * helpers keep no state, so call order only matters where a setter raises an event or depends on
@@ -183,29 +184,38 @@
             ((ButtonBase)button).UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// Names the type once for every setter that needs MyComboBox itself. A null comes back as
+        /// null, so the setter's own member access then throws NullReferenceException.
+        /// </summary>
+        private static MyComboBox CastToMyComboBox(object comboBox)
+        {
+            return (MyComboBox)comboBox;
+        }
+
         internal static void SetComboAddSpace(object comboBox, bool value)
         {
-            ((MyComboBox)comboBox).Add_Space = value;
+            CastToMyComboBox(comboBox).Add_Space = value;
         }
 
         internal static void SetComboAllowDown(object comboBox, bool value)
         {
-            ((MyComboBox)comboBox).allowDown = value;
+            CastToMyComboBox(comboBox).allowDown = value;
         }
 
         internal static void SetComboAllowEnter(object comboBox, bool value)
         {
-            ((MyComboBox)comboBox).allowEnter = value;
+            CastToMyComboBox(comboBox).allowEnter = value;
         }
 
         internal static void SetComboAllowUp(object comboBox, bool value)
         {
-            ((MyComboBox)comboBox).allowUp = value;
+            CastToMyComboBox(comboBox).allowUp = value;
         }
 
         internal static void SetComboContentType(object comboBox, EnumContentType value)
         {
-            ((MyComboBox)comboBox).ContentType = value;
+            CastToMyComboBox(comboBox).ContentType = value;
         }
 
         /// <summary>
@@ -259,7 +269,7 @@
         /// </summary>
         internal static void SetComboOption(object comboBox, object value)
         {
-            ((MyComboBox)comboBox).option = (string)value;
+            CastToMyComboBox(comboBox).option = (string)value;
         }
 
         internal static void SetComboBoxExStyle(object comboBox, DotNetBar.eDotNetBarStyle value)
@@ -544,42 +554,51 @@
         }
 
         /// <summary>
+        /// Names the type once for all the tool button setters. A null comes back as null, so the
+        /// setter's own member access then throws NullReferenceException.
+        /// </summary>
+        private static dgvToolButton CastToToolButton(object toolButton)
+        {
+            return (dgvToolButton)toolButton;
+        }
+
+        /// <summary>
         /// The tool button keeps the grid reference it is given, so the grid should be created
         /// before this call.
         /// </summary>
         internal static void SetToolButtonGrid(object toolButton, object grid)
         {
-            ((dgvToolButton)toolButton).dgv_Using = (DataGridView)grid;
+            CastToToolButton(toolButton).dgv_Using = (DataGridView)grid;
         }
 
         internal static void SetToolButtonExcelCaption(object toolButton, object value)
         {
-            ((dgvToolButton)toolButton).ExcelCaption = (string)value;
+            CastToToolButton(toolButton).ExcelCaption = (string)value;
         }
 
         internal static void SetToolButtonToExcelAndPrint(object toolButton, bool value)
         {
-            ((dgvToolButton)toolButton).isToExcelAndPrint = value;
+            CastToToolButton(toolButton).isToExcelAndPrint = value;
         }
 
         internal static void SetToolButtonMenuLocation(object toolButton, ToolStripDropDownDirection value)
         {
-            ((dgvToolButton)toolButton).menuLocation = value;
+            CastToToolButton(toolButton).menuLocation = value;
         }
 
         internal static void SetToolButtonNoShowColumns(object toolButton, object value)
         {
-            ((dgvToolButton)toolButton).NoShowColumns = (string)value;
+            CastToToolButton(toolButton).NoShowColumns = (string)value;
         }
 
         internal static void SetToolButtonEndText(object toolButton, object value)
         {
-            ((dgvToolButton)toolButton).TheEndText = (string)value;
+            CastToToolButton(toolButton).TheEndText = (string)value;
         }
 
         internal static void SetToolButtonHeaderText(object toolButton, object value)
         {
-            ((dgvToolButton)toolButton).TheHeaderText = (string)value;
+            CastToToolButton(toolButton).TheHeaderText = (string)value;
         }
 
         /// <summary>
